A candidate carries its name, address, phone numbers and email only as separate fields. Anyone who needs a letter head, an address label or a contact line has to glue the fields together and deal with the empty ones, which easily leaves double spaces and blank lines. A candidate should be able to give its full name, its postal address, its preferred phone number (cell phone only when there is no phone) and a complete contact block ending with the email as ready text, skipping whatever is not filled in. Stored fields and existing exports must stay as they are.

The candidate is a plain holder of values today. LastName, Country, CellPhone and IsActive are automatic properties with a getter and a setter, and nothing near them combines one with another. CandidateService copies the values one by one into the columns of a data table, which suits an export with one column per field but does not help anybody who wants a readable name or address.

The awkward part is the empty field. CandidateService creates a candidate by setting CompanyId, IsActive and an empty Description, so the string properties it leaves alone are probably null until someone fills them in. Any text made from several fields therefore has to cope with null, with an empty string and, with hand-typed data, with stray spaces. That rule belongs in one place next to the fields, not in each caller that wants a label.

Take a candidate with Prefix "Ms", no Title, FirstName "Ada" and LastName "Sample". With only the properties to work with, the obvious concatenation with spaces gives "Ms  Ada Sample", with two spaces where the title would have been. With GetFullName the missing title is dropped together with its separator, and the result is "Ms Ada Sample". If all four parts are missing, the result is an empty string, not null and not a run of spaces.

The address shows the same problem with line breaks. Suppose the same candidate has Address "1 Sample Street", ZipCode "8000", City "Sampletown", no State and Country "Switzerland". Joining the fields by hand leaves a blank line where the state would be. GetPostalAddress gives four lines: "Ms Ada Sample", "1 Sample Street", "8000 Sampletown" and "Switzerland". Zip code and city are joined first with a space and then treated as a single line, so if both are missing that line disappears as well. If only the city is known, the line is just the city, without a leading space.

I considered read-only properties, since everything around these places is a property. The import of DotNetNuke.ComponentModel.DataAnnotations suggests that the class is mapped to a database table, and a public computed property would then probably be taken for a column unless it were explicitly excluded. It could also turn up in any serialized form of a candidate. Methods avoid both risks: they add behaviour without adding anything that looks like stored data, and that matters more to me than having every member look alike.

Another option is to put the formatting into CandidateService, beside the data table code. That would tie it to one consumer, while the order of the name parts and the choice between two phone numbers depend only on the candidate's own values. I keep the table code out of this completely. It reads the individual properties, whose names, types and accessors I leave alone, so each column gets the value it gets today.

For the phone I need a rule, because a contact block with two unlabelled numbers is confusing. GetPhoneNumber returns Phone when it holds something other than white space and falls back to CellPhone otherwise. With Phone set to " " and CellPhone set to "555 0100" the answer is "555 0100". When neither is filled in, the method hands back CellPhone as stored, which may be null, and its comment says as much. The contact block tolerates that, because it filters its parts in the same way as the name does.

GetContactBlock puts the pieces together: postal address, phone number, email, each starting on its own line. A candidate with nothing but an email yields just that email, with no blank lines above it. The shared filtering sits in a private static helper, JoinFilled, which drops null, empty and white-space parts, trims the rest and joins them with the given separator. It uses Where and Select, so System.Linq has to be imported beside System. Trimming touches only the produced text; the properties keep what was stored. Line breaks inside a multi-line Address also survive, since only the ends are trimmed.

I use Environment.NewLine between lines because the result is plain text. A caller that shows the block in a web page has to convert and encode it for that page, as it would with any other text value. I do not add labels such as "Phone" either: they would need localization, and the data table method already takes localization data as an argument, so wording clearly belongs with the callers.

Tests should pin down the full name with all parts, with a missing title and with none; the address with and without state, and with only one of zip code and city; the phone choice for a filled, a blank and a null Phone; and the contact block for a fully filled candidate, one with only an email, and a fresh one that gives an empty string. One more check should read the properties after calling the methods and confirm that surrounding spaces in the stored values are still there.

@@ -1,6 +1,7 @@
 namespace AlteLor.Modules.CyroRen.Backend.Domain
 {
     using System;
+    using System.Linq;
 
     using DotNetNuke.ComponentModel.DataAnnotations;
 
@@ -59,6 +60,15 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the prefix, title, first name and last name in one line, without the empty parts.
+        /// </summary>
+        /// <returns>The full name, or an empty string if no part is filled in.</returns>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", this.Prefix, this.Title, this.FirstName, this.LastName);
+        }
+
+        /// <summary>
         /// Gets or sets the address.
         /// </summary>
         /// <value>
@@ -99,6 +109,21 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// Gets the full name and the address as lines of text, without the empty lines.
+        /// </summary>
+        /// <returns>The postal address, or an empty string if no part is filled in.</returns>
+        public string GetPostalAddress()
+        {
+            return JoinFilled(
+                Environment.NewLine,
+                this.GetFullName(),
+                this.Address,
+                JoinFilled(" ", this.ZipCode, this.City),
+                this.State,
+                this.Country);
+        }
+
+        /// <summary>
         /// Gets or sets the email.
         /// </summary>
         /// <value>
@@ -123,6 +148,15 @@
         public string CellPhone { get; set; }
 
         /// <summary>
+        /// Gets the preferred phone number.
+        /// </summary>
+        /// <returns>The phone if it is filled in; otherwise the cell phone as stored, which may be null.</returns>
+        public string GetPhoneNumber()
+        {
+            return string.IsNullOrWhiteSpace(this.Phone) ? this.CellPhone : this.Phone;
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -137,5 +171,25 @@
         ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
         /// </value>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Gets the postal address, the preferred phone number and the email as lines of text, without the empty lines.
+        /// </summary>
+        /// <returns>The contact block, or an empty string if no part is filled in.</returns>
+        public string GetContactBlock()
+        {
+            return JoinFilled(Environment.NewLine, this.GetPostalAddress(), this.GetPhoneNumber(), this.Email);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are filled in.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="parts">The parts.</param>
+        /// <returns>The joined text, or an empty string if no part is filled in.</returns>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
